When an individual plaque fails, the log says too little and the plaque can get stuck. If anything throws while the plaque contents are drawn, it throws again on every GUI event. For a casualty in the death queue, the Close button never appears, so the queue cannot move on. Artwork failures only give the short artwork name. They do not say which embedded resource was looked up, what was found instead, or why an unexpected read failed. A plaque that cannot draw should close cleanly and log one clear warning. Artwork warnings should say enough to find the cause.

The plaque draws its contents inside the window callback, Draw. That method wraps DrawContents in a try/finally, and the finally only restores GUI.color. Any exception still leaves the callback. That could come from Inscriptions.Display for an odd record, from a style measurement, or from a portrait the cache handed back. The plaque stays open, so the same exception probably repeats on every Layout and Repaint event and floods the log. The order inside DrawContents makes this worse. DrawInscription runs before the command row. If the inscription throws, the Details and Close buttons are never laid out at all.

That matters most for the queue. MemorialWindow builds its two death plaques with deferClose set. It only acknowledges the presented casualty once both plaques report IsOpen as false. A plaque that throws before its buttons can never be closed by the player, so the death queue and the results gate behind it would wait forever. The wall window's plaque is less serious, but it has the same spam.

I want the failure contained inside the plaque. Draw gets a catch that records the failure in a new private flag and logs one warning. The warning names the selected casualty id and includes the exception itself, so the stack trace is not lost. ExitGUIException is IMGUI's own control-flow signal and has to keep propagating, so it is caught first and rethrown. Once the flag is set, Draw returns immediately. Later events in the same frame then draw nothing instead of failing again.

I considered closing the plaque from inside the catch. The file already insists on destroying textures only during a normal Repaint: the closing fade waits for Repaint before it calls Close. So the Repaint branch of OnGUI checks the flag first and calls Close there. Close resets the flag together with the rest of the state. After that, IsOpen is false, and the queue owner acknowledges and moves on just as it would after a normal close. I chose closing over something like showing a fallback text. A plaque that threw once will most likely throw again, and the queue needs a definite end.

One edge case is a new request that is already pending when the failure is handled. Close clears pending on purpose, so that an invalid record cannot promote the previous request. Here, though, that would silently drop the owner's next plaque. So before closing I keep the pending id and its clamped fade, but only when the pending id differs from the failing one. Then I restore them, and the promotion code just below runs in the same Repaint. A repeat request for the same broken casualty is dropped, because it would only fail again.

Swallowing an exception inside the callback has one more risk. DrawInscription opens a scroll view before it draws the long-note label. If that label throws, EndScrollView is skipped and the clip stack stays unbalanced for the rest of the window. Wrapping the label in try/finally keeps BeginScrollView and EndScrollView paired whatever happens inside.

Artwork loading is the other weak spot. Load builds the resource name inline and throws "Missing artwork: " plus the short name. A packaging or casing mistake in the embedded name therefore shows up only as the short name, with no hint of what is actually embedded. I keep the full resource name in a local and use it in every message. A missing stream now also lists the embedded names that start with the artwork prefix, or "none". An empty resource gets its own message, and the check runs before the texture is even created. A LoadImage failure reports the byte count. Any exception other than an InvalidOperationException, such as a read failure, is reported with its exception type and the resource name. Before, it showed only a bare message. Every warning now ends by saying that the plain panel colour is drawn instead, because that is what the caller of Load falls back to.

For example, suppose IndividualClassic is missing but IndividualAlternate is embedded. Today the log reads "[KerbalMemorial] Individual plaque: Missing artwork: IndividualClassic". With the new lines it reads "[KerbalMemorial] Individual plaque: Missing artwork resource KerbalMemorial.Artwork.IndividualClassic.png; embedded artwork: KerbalMemorial.Artwork.IndividualAlternate.png; the plain panel colour is drawn instead." A second example is a queued death plaque whose inscription throws on the first Layout event. Today it keeps throwing and never shows Close. Now it logs one warning, draws nothing more, and closes on the next Repaint, so the queue moves on.

A test should pin down four things. First, after a throwing DrawContents the plaque reports IsOpen as false after the next Repaint, and only one warning is logged. Second, an ExitGUIException still escapes Draw. Third, a pending request for a different casualty survives the failure-driven close and opens. Fourth, the missing-artwork warning contains the full resource name.

@@ -17,6 +17,8 @@
     bool open, artworkAttempted, alternate, fading, closing, closeRequested;
     // Queue-held plaques must stay passive while waiting or fading.
     bool interactionAllowed;
+    // Set when drawing the contents threw; OnGUI closes the plaque on the next Repaint.
+    bool drawFailed;
     readonly bool deferClose;
     float pendingFadeDuration, fadeDuration, fadeStartedAt = -1f, opacity = 1f;
     Color plaqueTint;
@@ -60,6 +62,7 @@
         // Resetting artworkAttempted lets the next open reload the theme textures released here.
         Release(ref portrait);Release(ref classic);Release(ref industrial);artworkAttempted=false;
         noteScroll=Vector2.zero;pendingFadeDuration=fadeDuration=0;fading=closing=closeRequested=false;fadeStartedAt=-1;opacity=1;
+        drawFailed=false;
     }
     // Closing from the plaque's own button fades it out like any other close.
     // Repeated clicks do not restart it; deferred owners call BeginClose themselves.
@@ -82,6 +85,14 @@
         interactionAllowed=allowInput;
         bool attention=false;
         if(Event.current.type==EventType.Repaint){
+            // A plaque whose contents threw closes here, on Repaint like the fade-out. A newer
+            // request for another casualty survives the close so the owner's next plaque opens.
+            if(drawFailed){
+                string retry=pending!=null&&pending!=selected?pending:null;float retryFade=pendingFadeDuration;
+                Close();
+                if(retry==null)return;
+                pending=retry;pendingFadeDuration=retryFade;
+            }
             if(pending!=null){
                 // A different record starts with a fresh portrait and inscription scroll.
                 if(selected!=pending){
@@ -138,10 +149,20 @@
         if(open)info.OnGUI(id^0x494e,tracker);
     }
     void Draw(int id){
+        // A plaque that already failed draws nothing more until OnGUI closes it.
+        if(drawFailed)return;
         Color oldColor=GUI.color;
         try{
             GUI.color=plaqueTint;
             DrawContents();
+        } catch(ExitGUIException) {
+            // IMGUI uses this exception for control flow, so it must keep propagating.
+            throw;
+        } catch(Exception e) {
+            // Otherwise a broken record would throw on every event and, before the buttons are
+            // laid out, leave a queue-held plaque with no way to close.
+            drawFailed=true;
+            RegisterToolbar.Log.Warning("[KerbalMemorial] Individual plaque: could not draw casualty "+(selected??"(none)")+"; closing the plaque. "+e);
         } finally {
             GUI.color=oldColor;
         }
@@ -206,8 +227,9 @@
         // The content is at least as tall as the panel, so short text never collapses the view.
         float contentHeight=Mathf.Max(panel.height,inscription.CalcHeight(content,textWidth)+4);
         noteScroll=GUI.BeginScrollView(panel,noteScroll,new Rect(0,0,viewportWidth,contentHeight),false,true);
-        GUI.Label(new Rect((viewportWidth-textWidth)/2,2,textWidth,contentHeight-4),content,inscription);
-        GUI.EndScrollView();
+        // The scroll view is always ended so a failing label cannot leave the clip stack unbalanced.
+        try{GUI.Label(new Rect((viewportWidth-textWidth)/2,2,textWidth,contentHeight-4),content,inscription);}
+        finally{GUI.EndScrollView();}
     }
     static Rect Section(Rect a,float x,float y,float w,float h){return new Rect(a.x+x*a.width,a.y+y*a.height,w*a.width,h*a.height);}
     void FitLabel(Rect area,string text,Color color,int size){
@@ -231,14 +253,26 @@
     void EnsureArtwork(){if(artworkAttempted)return;artworkAttempted=true;classic=Load("IndividualClassic");industrial=Load("IndividualAlternate");}
     static Texture2D Load(string name){
         Texture2D result=null;
-        try{using(Stream stream=typeof(IndividualPlaqueWindow).Assembly.GetManifestResourceStream("KerbalMemorial.Artwork."+name+".png")){
-                if(stream==null)throw new InvalidOperationException("Missing artwork: "+name);
+        string resource="KerbalMemorial.Artwork."+name+".png";
+        try{using(Stream stream=typeof(IndividualPlaqueWindow).Assembly.GetManifestResourceStream(resource)){
+                // Listing the artwork that is embedded makes a renamed or misspelt resource obvious.
+                if(stream==null)throw new InvalidOperationException("Missing artwork resource "+resource+"; embedded artwork: "+ArtworkNames());
                 // LoadImage replaces the 2x2 size, and passing true drops the CPU-side copy after
                 // upload.
-                using(MemoryStream memory=new MemoryStream()){stream.CopyTo(memory);result=new Texture2D(2,2,TextureFormat.RGBA32,false);
-                    if(!ImageConversion.LoadImage(result,memory.ToArray(),true))throw new InvalidOperationException("Invalid artwork: "+name);}}
+                using(MemoryStream memory=new MemoryStream()){stream.CopyTo(memory);byte[] bytes=memory.ToArray();
+                    if(bytes.Length==0)throw new InvalidOperationException("Empty artwork resource "+resource);
+                    result=new Texture2D(2,2,TextureFormat.RGBA32,false);
+                    if(!ImageConversion.LoadImage(result,bytes,true))throw new InvalidOperationException("Invalid artwork "+resource+" ("+bytes.Length+" bytes are not a PNG or JPEG image)");}}
             result.wrapMode=TextureWrapMode.Clamp;result.filterMode=FilterMode.Bilinear;return result;}
-        catch(Exception e){Release(ref result);RegisterToolbar.Log.Warning("[KerbalMemorial] Individual plaque: "+e.Message);return null;}
+        catch(Exception e){
+            Release(ref result);
+            // Our own checks already describe the problem; anything else also names its type and resource.
+            string reason=e is InvalidOperationException?e.Message:"could not read artwork "+resource+" ("+e.GetType().Name+": "+e.Message+")";
+            RegisterToolbar.Log.Warning("[KerbalMemorial] Individual plaque: "+reason+"; the plain panel colour is drawn instead.");return null;}
+    }
+    static string ArtworkNames(){
+        string[] names=typeof(IndividualPlaqueWindow).Assembly.GetManifestResourceNames().Where(n=>n.StartsWith("KerbalMemorial.Artwork.",StringComparison.Ordinal)).ToArray();
+        return names.Length==0?"none":string.Join(", ",names);
     }
     static void Release(ref Texture2D texture){if(texture!=null)UnityEngine.Object.Destroy(texture);texture=null;}
 }}
